The province, city and district dropdowns on the login screen cannot be read back by anything else. The chosen province is kept only in a private field, and it holds the placeholder text when the placeholder is chosen. The chosen city and district are never recorded at all. A registration form that needs the user's region has to dig into the Dropdown components itself and guess what the placeholder means. Please expose the current province, city and district, with empty meaning "not chosen". Also expose whether the region is fully chosen, and give callers a notification when the selection changes.

Today the class builds the three cascading lists and then keeps almost nothing about what the user picked. `OnShengDropChanged` writes the chosen province's text into `Provinname`. That field is private and exists only so `OnShiDropChanged` can look the city up under the right province. Nothing stores the city, and the district dropdown has no listener at all. Another component that wants the region has to reach into the three Dropdown components through `LoginManager.GetInstance.Members`, read `options[value].text`, and filter out the "请选择" placeholder itself. It would also have to know that the district list is left with no options when the city placeholder is chosen.

There is also a trap in the stored value. When the province placeholder at index 0 is picked, `Provinname` becomes "请选择" rather than empty. Anyone reading it would have to compare it against that literal. I don't want to change `Provinname`, because `OnShiDropChanged` depends on it and its comment describes it. Instead I'll keep three separate private fields, `selectedProvince`, `selectedCity` and `selectedArea`, and expose them through read-only properties `SelectedProvince`, `SelectedCity` and `SelectedArea`. All three start as `string.Empty`, and empty always means "nothing chosen at this level".

I could compute these properties on demand from the dropdowns' `value` and `options`, but that is fragile. The district dropdown keeps whatever options it had in the scene until a city is picked. `OnShiDropChanged` clears it completely for the city placeholder, so `xian.options[xian.value]` would be out of range. Recording the values inside the handlers, at the moment each level is validated against `provindic`, is more reliable. That reasoning is why I also add a listener on `xian`: it is the only way to learn the district choice.

On a province change, I set `selectedProvince` only when `id` is not 0 and the name exists in `provindic`; otherwise it stays empty. City and district are reset to empty, because a new province invalidates both. On a city change, the handler clears city and district first. Inside the existing `id != 0` branch, `selectedCity` is set only after `pd.citys[name]` has succeeded, so it is always a real key under the current province.

The new `OnXianDropChanged` resets `selectedArea` and accepts the option only when `id` is not 0, `id` is within `xian.options.Count`, and a city is recorded. It then checks the name against `cityareas` of that province and city. The city check matters for the scene's initial district options: if the user opens the district list before choosing anything, those stale entries must not become a selection.

For callers that react rather than poll, I add `RegionChanged`, a `System.Action<string, string, string>` event carrying province, city and district. I fully qualify `System.Action` instead of adding `using System;`. The class already imports UnityEngine, and pulling in System invites `Object`/`Random` ambiguities later. Each handler ends by calling a private `NotifyRegionChanged`.

Duplicate notifications need care. Setting `shi.value = 0` inside `OnShengDropChanged` synchronously fires `OnShiDropChanged(0)` whenever the city was not already on the placeholder, and that notifies. The province handler then notifies again with the same triple. The same happens between the city and district handlers. So `NotifyRegionChanged` remembers the last province, city and district it reported and stays silent when nothing differs. I compare the three strings separately rather than joining them with a separator, so names containing the separator can't collide. The remembered values start empty, so re-choosing the placeholder in the untouched initial state raises nothing.

`IsRegionComplete` answers whether the form can proceed. Province and city must both be set. Then either a district is set, or the chosen city has no districts at all. Without that second case, a city whose XML element has no children could never count as complete, because its district list offers only the placeholder. The lookup into `provindic` is safe here: `selectedCity` is only non-empty when it was found under `selectedProvince`.

As an example, take a province "P" with a city "C" that has one district "D". Under the present code, picking all three leaves `Provinname` equal to "P", and the city and district can only be found in the Dropdown components. Under the new code, `SelectedProvince` is "P", `SelectedCity` is "C", `SelectedArea` is "D", and `IsRegionComplete` is true. `RegionChanged` fires three times, with ("P", "", ""), then ("P", "C", ""), then ("P", "C", "D"). If the user then switches the province back to the placeholder, `Provinname` becomes "请选择" as before. The new properties all read empty, `IsRegionComplete` is false, and one event ("", "", "") is raised. The nested city reset raises that event first, and the province handler's own call afterwards gives the same triple and is suppressed.

The existing behaviour of the lists does not change. The options added, the captions set, the `value` resets and the `TryGetValue` and indexer lookups stay exactly as they are. `Init` and `DropLoadsheng` are untouched. Since `DropLoadsheng` still runs before the listeners are attached, loading the provinces raises no event. The only new listener is on `xian`, and `OnShiDropChanged` already sets `xian.value` to 0. That assignment now also reaches the new handler, which just clears an already-cleared district and is deduplicated. The class is still registered by type through `Go("TwoDropDown", regist, typeof(TwoDropDown))`, and nothing in that registration depends on the new members. The `[Hotfix]` attribute covers the new methods like the existing ones.

A test should drive the handlers on a small in-memory `provindic` and check several things. Placeholder choices at each level leave the corresponding property empty. A province change clears city and district. Stale district options chosen before any city do not set `SelectedArea`. A city with no districts counts as complete. Finally, the nested `value` resets produce exactly one `RegionChanged` call per distinct triple.

@@ -20,6 +20,32 @@
     private Dropdown shi;
     private Dropdown xian;
     private string Provinname = string.Empty;
+    private string selectedProvince = string.Empty;
+    private string selectedCity = string.Empty;
+    private string selectedArea = string.Empty;
+    private string lastProvince = string.Empty;
+    private string lastCity = string.Empty;
+    private string lastArea = string.Empty;
+
+    /// <summary>
+    /// 省、市、县区任一级选择变化时触发，参数依次为省、市、县区，未选择时为空字符串
+    /// </summary>
+    public event System.Action<string, string, string> RegionChanged;
+
+    /// <summary>
+    /// 当前选中的省，未选择时为空字符串
+    /// </summary>
+    public string SelectedProvince { get { return selectedProvince; } }
+
+    /// <summary>
+    /// 当前选中的市，未选择时为空字符串
+    /// </summary>
+    public string SelectedCity { get { return selectedCity; } }
+
+    /// <summary>
+    /// 当前选中的县区，未选择时为空字符串
+    /// </summary>
+    public string SelectedArea { get { return selectedArea; } }
 
     // Use this for initialization
     void Start()
@@ -34,6 +60,7 @@
         DropLoadsheng();
         sheng.onValueChanged.AddListener(OnShengDropChanged);
         shi.onValueChanged.AddListener(OnShiDropChanged);
+        xian.onValueChanged.AddListener(OnXianDropChanged);
 
     }
 
@@ -108,6 +135,10 @@
         //根据省下拉选项变动添加市
         string name = sheng.options[id].text;
         Provinname = name;
+        //占位项或未知的省都视为未选择
+        selectedProvince = (id != 0 && LoginManager.GetInstance.provindic.ContainsKey(name)) ? name : string.Empty;
+        selectedCity = string.Empty;
+        selectedArea = string.Empty;
         Dropdown.OptionData optFirst;
 
         optFirst = new Dropdown.OptionData();
@@ -126,11 +157,14 @@
         }
         shi.value = 0;
         shi.captionText.text = "请选择";
+        NotifyRegionChanged();
     }
     public void OnShiDropChanged(int id)
     {
         xian.ClearOptions();
         xian.options.Clear();
+        selectedCity = string.Empty;
+        selectedArea = string.Empty;
         // Index 0 is the placeholder, so the district list is left with no options at all.
         if (id != 0)
         {
@@ -143,6 +177,7 @@
             // that province.
             ProvinsData pd = LoginManager.GetInstance.provindic[Provinname];
             CityData cd = pd.citys[name];
+            selectedCity = name;
             foreach (KeyValuePair<string, CityAreaData> kv in cd.cityareas)
             {
                 optFirst = new Dropdown.OptionData();
@@ -154,5 +189,47 @@
         // The caption is set directly so it shows the placeholder text even when no options were
         // added.
         xian.captionText.text = "请选择";
+        NotifyRegionChanged();
+    }
+
+    public void OnXianDropChanged(int id)
+    {
+        //记录选中的县区，占位项视为未选择
+        selectedArea = string.Empty;
+        if (id != 0 && id < xian.options.Count && selectedCity != string.Empty)
+        {
+            string name = xian.options[id].text;
+            CityAreaData cad;
+            if (LoginManager.GetInstance.provindic[selectedProvince].citys[selectedCity].cityareas.TryGetValue(name, out cad))
+                selectedArea = cad.caname;
+        }
+        NotifyRegionChanged();
+    }
+
+    /// <summary>
+    /// 省、市已选择，且选了县区或该市没有县区时为true
+    /// </summary>
+    public bool IsRegionComplete
+    {
+        get
+        {
+            if (selectedProvince == string.Empty || selectedCity == string.Empty)
+                return false;
+            if (selectedArea != string.Empty)
+                return true;
+            return LoginManager.GetInstance.provindic[selectedProvince].citys[selectedCity].cityareas.Count == 0;
+        }
+    }
+
+    private void NotifyRegionChanged()
+    {
+        //级联重置会多次进入此处，选择未变化时不重复通知
+        if (selectedProvince == lastProvince && selectedCity == lastCity && selectedArea == lastArea)
+            return;
+        lastProvince = selectedProvince;
+        lastCity = selectedCity;
+        lastArea = selectedArea;
+        if (RegionChanged != null)
+            RegionChanged(selectedProvince, selectedCity, selectedArea);
     }
 }
